When a process the test harness starts dies during startup, the failure says almost nothing. The installer, the stand-in player and the package site all have their printed output thrown away. The harness keeps polling for the full 30 seconds even though the process is long gone, then reports only "Timed out waiting for …".

Each process's output and error lines should be kept. Startup waits should stop as soon as the process exits and report its exit code. Timeouts and the installer's exit check should quote the last lines the process printed, so a broken build or a taken port shows its cause at once.

Three kinds of child process are started here: the installer under mono, the stand-in player under mono, and python3 serving a folder. Each start of the player or the site, and each headless start of the installer, ends in a call to Paths.WaitUntil with a 30000 ms limit. It waits for the URL file to contain "token=", for the player to print "listening on" plus its address, or for a TCP connection to the site's port to succeed. WaitUntil looks only at its condition and the stopwatch. If the child has already exited, say because the program threw on startup or python could not bind the port FreePort handed out, nothing notices. The loop sleeps 50 ms at a time until the limit passes and then throws a TimeoutException whose message is just "Timed out waiting for " plus the description.

The output that would explain the failure is deliberately discarded. The installer and the site attach empty delegates to OutputDataReceived and ErrorDataReceived so the pipes are drained. The player keeps its standard output in a list for Saw but drops standard error. So a crashing installer costs 30 seconds per test and leaves only "Timed out waiting for the URL file". A failing WaitForExit check says only "the program did not exit", with nothing about what the program was doing.

I want one small holder for a child's printed lines, shared by all three wrappers, and one waiting method that also watches the process. I am adding a ProcessOutput class that attaches to both redirected streams, starts the async reads, and stores every non-null line under a lock. A null line still means end of stream and is still skipped, as the player's comment says today.

Lines from standard error are stored with a "[stderr] " prefix in the combined list, so a failure message shows which stream a line came from. Standard output lines also go into a separate list. That separate list is what matters for the player. Saw has always matched only standard output, and I do not want a line on standard error to start satisfying Saw("listening on …"). So ProcessOutput.Saw checks only the output list, and Player.Saw forwards to it unchanged in meaning. Both lists share one lock, the combined list, so a line is added to both together.

For messages, ProcessOutput.Describe returns a suffix: "; it printed nothing" when there are no lines, otherwise "; its last lines were:" followed by at most the last 20 lines joined by newlines. I cap it because a chatty process could otherwise flood the xunit report. The start of the failure message already says what was awaited. The order across the two streams is only the order in which the events arrived, which is good enough for a diagnosis. I say "in arrival order" in the comment rather than claiming true interleaving.

The waiting method, Paths.WaitWhileRunning, keeps WaitUntil's shape. It checks the condition first, so a condition that already holds returns at once, then polls every 50 ms. Inside the loop, before the timeout check, it asks process.HasExited. If the process has exited, it calls the parameterless WaitForExit, which in .NET also waits for the redirected async streams to reach their end, so the final lines are in the holder before I quote them.

It then checks the condition once more. A player might print its "listening on" line and exit in the same instant, or the installer might write its URL file just before dying. In that case the condition did hold, and the caller should go on as before. Otherwise it throws an InvalidOperationException naming what was awaited, the exit code and the quoted lines. The timeout path still throws TimeoutException with the same leading text as today, "Timed out waiting for " plus the description, now followed by the quoted lines.

I considered simply changing WaitUntil itself. But WaitUntil is also used by tests with conditions unrelated to any one process, such as waiting for the player to log "launch dev" within 5000 ms. Its signature has no process to watch, and its behaviour is relied on as it is. A separate method leaves every existing call from the tests untouched.

I also considered making only the messages richer while keeping the 30-second wait. But the wasted half minute per broken run is half the problem, and the exit check is cheap.

The parameterless WaitForExit has one risk. It waits until the pipes close, so a grandchild still holding them would keep the wait open. The player and python spawn nothing, and the headless installer probably does not either, so I accept that in exchange for complete output.

On the Installer side, a new public readonly Output field is created just before Process.Start and attached right after, in the same position the empty delegates had. The comment about draining changes to say the lines are now kept. The URL-file wait moves to WaitWhileRunning with the same condition, 30000 ms and "the URL file" text.

WaitForExit keeps its Assert.True and its "the program did not exit" text, and appends Output.Describe(). That only adds to the failure message and loosens nothing. Launcher runs attach the holder too, so a launcher test that waits for exit gets the same detail. The Player drops its own list and lock for a ProcessOutput, and its summary now says the constructor fails at once if the player exits first. The Site gains a holder field in place of its empty delegates and waits with WaitWhileRunning, with the same Accepts(port) condition and "the package site" text.

An example makes the difference concrete. Suppose the copied program throws during startup and mono exits with code 1 half a second in, having printed two lines of a stack trace. Today Installer.Headless() polls until about 30 seconds have passed and throws "Timed out waiting for the URL file". With the new lines, the next 50 ms poll sees HasExited. The URL file still lacks "token=", so it throws "Gave up waiting for the URL file: the process exited with code 1; its last lines were:" followed by the two lines marked "[stderr] ".

A second example is when python3 cannot bind the chosen port and exits. Today that is a 30-second timeout on "the package site". With the change it fails immediately with python's error lines quoted.

For the healthy path nothing observable changes. A player that prints "listening on 127.0.0.2" passes the first condition check just as before, and Saw("launch dev") still sees only standard output. A test of the harness itself should pin down three things. A process that exits early makes the startup wait throw without waiting out the timeout, and the message carries the exit code and its printed lines. A line written only to standard error never satisfies Saw. A condition that becomes true right before exit still counts as success.

@@ -62,11 +62,98 @@
         }
     }
 
+    /// <summary>
+    /// Like WaitUntil, but gives up as soon as the process has exited without the condition
+    /// holding, and quotes what the process printed in either failure, so a child that dies at
+    /// startup fails at once with its reason instead of after the whole timeout.
+    /// </summary>
+    public static void WaitWhileRunning(Process process, ProcessOutput output, Func<bool> condition, int timeoutMs, string what)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (process.HasExited)
+            {
+                // Waiting without a timeout also waits for both redirected streams to end, so the
+                // last lines are in the output; the condition is checked once more because it may
+                // rest on a line or file that arrived just before the exit.
+                process.WaitForExit();
+                if (condition()) return;
+                throw new InvalidOperationException("Gave up waiting for " + what + ": the process exited with code " + process.ExitCode + output.Describe());
+            }
+            if (sw.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("Timed out waiting for " + what + output.Describe());
+            Thread.Sleep(50);
+        }
+    }
+
     public static void Kill(Process process)
     {
         // Kills the whole process tree and waits up to five seconds; any exception, such as the
         // process already being gone, is swallowed so Dispose never throws.
         try { if (!process.HasExited) process.Kill(true); process.WaitForExit(5000); } catch { }
+    }
+}
+
+/// <summary>
+/// Everything a child process prints, kept so a failure can say what it printed. Lines arrive
+/// from the output and error events on other threads, so every access takes a lock on the lists.
+/// </summary>
+internal sealed class ProcessOutput
+{
+    /// <summary>
+    /// At most this many of the last lines go into a failure message.
+    /// </summary>
+    private const int TailLines = 20;
+
+    private readonly List<string> _output = new List<string>();
+    private readonly List<string> _all = new List<string>();
+
+    /// <summary>
+    /// Starts reading both redirected streams of a process that has just been started.
+    /// </summary>
+    public void Attach(Process process)
+    {
+        process.OutputDataReceived += (sender, e) => Add(e.Data, false);
+        process.ErrorDataReceived += (sender, e) => Add(e.Data, true);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    private void Add(string line, bool error)
+    {
+        // A null line marks the end of a stream and is not stored.
+        if (line == null) return;
+        lock (_all)
+        {
+            _all.Add(error ? "[stderr] " + line : line);
+            if (!error) _output.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Whether standard output carried exactly this line; error lines never match.
+    /// </summary>
+    public bool Saw(string line)
+    {
+        lock (_all) return _output.Contains(line);
+    }
+
+    /// <summary>
+    /// Every line so far from both streams in arrival order, error lines marked with "[stderr] ".
+    /// </summary>
+    public string[] Lines
+    {
+        get { lock (_all) return _all.ToArray(); }
+    }
+
+    /// <summary>
+    /// A suffix for a failure message that quotes the last lines printed.
+    /// </summary>
+    public string Describe()
+    {
+        string[] lines = Lines;
+        if (lines.Length == 0) return "; it printed nothing";
+        return "; its last lines were:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)));
     }
 }
 
@@ -84,6 +171,10 @@
     public readonly string AppDir;
     public readonly string TempDir;
     public readonly Process Process;
+    /// <summary>
+    /// What the program has printed on both streams during this run.
+    /// </summary>
+    public readonly ProcessOutput Output;
     public string Url;
     public string BaseUrl;
     public string Token;
@@ -101,8 +192,8 @@
         }
 
         string urlFile = Path.Combine(TempDir, "url.txt");
-        // Output and error are redirected and drained by empty handlers, so the child cannot block
-        // on a pipe that nobody reads.
+        // Output and error are redirected and read into Output, so the child cannot block on a pipe
+        // that nobody reads and a failure can quote what it printed.
         ProcessStartInfo psi = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(Path.Combine(AppDir, "RokuInstaller.exe"));
         if (headless)
@@ -117,17 +208,16 @@
         // test passes one explicitly.
         psi.Environment.Remove("ROKU_DEV_PASSWORD");
         if (envPassword != null) psi.Environment["ROKU_DEV_PASSWORD"] = envPassword;
+        Output = new ProcessOutput();
         Process = Process.Start(psi);
-        Process.OutputDataReceived += delegate { };
-        Process.ErrorDataReceived += delegate { };
-        Process.BeginOutputReadLine();
-        Process.BeginErrorReadLine();
+        Output.Attach(Process);
 
         if (headless)
         {
             // The program writes its URL to the file given after --headless; the file is read only
-            // once it contains "token=", so a half-written file is not read.
-            Paths.WaitUntil(() => File.Exists(urlFile) && File.ReadAllText(urlFile).Contains("token="), 30000, "the URL file");
+            // once it contains "token=", so a half-written file is not read. A program that exits
+            // before writing it fails the wait at once.
+            Paths.WaitWhileRunning(Process, Output, () => File.Exists(urlFile) && File.ReadAllText(urlFile).Contains("token="), 30000, "the URL file");
             Url = File.ReadAllText(urlFile).Trim();
             BaseUrl = Url.Substring(0, Url.IndexOf("/?token=", StringComparison.Ordinal));
             Token = Url.Substring(Url.IndexOf("token=", StringComparison.Ordinal) + 6);
@@ -189,7 +279,7 @@
 
     public int WaitForExit(int timeoutMs)
     {
-        Assert.True(Process.WaitForExit(timeoutMs), "the program did not exit");
+        Assert.True(Process.WaitForExit(timeoutMs), "the program did not exit" + Output.Describe());
         return Process.ExitCode;
     }
 
@@ -243,14 +333,13 @@
 {
     private readonly Process _process;
     /// <summary>
-    /// Filled from the output event on another thread and read by Saw, so every access takes a lock
-    /// on the list.
-    /// </summary>
-    private readonly List<string> _lines = new List<string>();
+    /// Both streams are kept; Saw looks only at the lines printed on standard output.
+    /// </summary>
+    private readonly ProcessOutput _output = new ProcessOutput();
 
     /// <summary>
     /// Returns only after the player prints "listening on" with its address, which it does after
-    /// both of its TCP listeners have started.
+    /// both of its TCP listeners have started; fails at once if the player exits first.
     /// </summary>
     public Player(string ip, string password, params string[] options)
     {
@@ -258,17 +347,13 @@
         psi.ArgumentList.Add(Paths.PlayerExe);
         foreach (string arg in new[] { "--ip", ip, "--password", password }.Concat(options)) psi.ArgumentList.Add(arg);
         _process = Process.Start(psi);
-        // A null line marks the end of the output stream and is not stored.
-        _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-        _process.ErrorDataReceived += delegate { };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        Paths.WaitUntil(() => Saw("listening on " + ip), 30000, "the stand-in player on " + ip);
+        _output.Attach(_process);
+        Paths.WaitWhileRunning(_process, _output, () => Saw("listening on " + ip), 30000, "the stand-in player on " + ip);
     }
 
     public bool Saw(string line)
     {
-        lock (_lines) return _lines.Contains(line);
+        return _output.Saw(line);
     }
 
     public void Dispose()
@@ -283,11 +368,12 @@
 internal sealed class Site : IDisposable
 {
     private readonly Process _process;
+    private readonly ProcessOutput _output = new ProcessOutput();
     public readonly string Url;
 
     /// <summary>
     /// Serves the folder on a port picked by FreePort and returns once a TCP connection to that
-    /// port succeeds.
+    /// port succeeds; fails at once if the server exits first, for example when the port is taken.
     /// </summary>
     public Site(string dir)
     {
@@ -296,11 +382,8 @@
         ProcessStartInfo psi = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", dir }) psi.ArgumentList.Add(arg);
         _process = Process.Start(psi);
-        _process.OutputDataReceived += delegate { };
-        _process.ErrorDataReceived += delegate { };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        Paths.WaitUntil(() => Accepts(port), 30000, "the package site");
+        _output.Attach(_process);
+        Paths.WaitWhileRunning(_process, _output, () => Accepts(port), 30000, "the package site");
     }
 
     public static int FreePort()
